When SSCP is paired with the TCP link, every device starts out with the loopback address 127.0.0.1 and port 12346, and nothing outside the protocol can change that. Anyone whose controllers or simulators listen elsewhere has to correct each new device by hand.

Let the application choose, read back and reset the address and port that new devices start with. A choice must apply to devices initialized after it, even if others came before, and leave those others alone. Malformed IPv4 addresses and impossible ports must be refused. Without a choice, today's values stay.

The starting endpoint for SSCP over TCP is two literals inside the initializer. When the property being initialized equals DeviceProperties.DeviceLinkParameters, it sets DeviceIpAddressProperty to "127.0.0.1" and DevicePortProperty to 12346u. No parameter or setting feeds into it. That suits one simulator on the same machine and little else; for any other setup the starting values are wrong and must be overwritten device by device.

The need is therefore a way for the application to state a starting endpoint once. The two literals remain sensible defaults, so I keep them as DefaultTcpAddress and DefaultTcpPort. An application that never touches the new members gets the same address and port on its devices as it does today.

I first consider making the endpoint an instance setting, next to MaxTelegramDuration and PauseBetweenTelegrams. The rest of the program argues against it: menu, data grid and command code recognises SSCP by comparing a channel's protocol with SscpProtocol.Key, so a second, differently configured instance would not be recognised as SSCP there. Configuring the shared instance would amount to a global setting anyway, only behind a cast, since Key is probably declared as the base type. Static members say honestly what this is: one choice for the application.

I also don't want to publish the endpoint as a further property definition. Such definitions are probably picked up by the document model and may end up in saved projects, and a starting value has no business there. Plain static members without the definition attributes stay clear of that.

Timing matters because the list of initializers is built on first access and then reused. If I took the endpoint while building the list, the first read would freeze it, and a later choice would silently do nothing. So the initializer has to look up the current endpoint when it runs, not when it is created. The comment on the cached list should say so, because the next reader will otherwise wonder whether the cache goes stale.

Address and port belong together. With two separate static fields, an initializer running while another thread makes a new choice could combine the old address with the new port. I hold both in a small immutable TcpEndpoint object behind a volatile field and let the initializer copy that reference once before setting either property. It then writes either the old pair or the new pair. The two read-back properties, InitialTcpAddress and InitialTcpPort, each read the field on their own, so a caller that reads both during a change could still see a mix; for display purposes I accept that.

A bad value should fail where it is chosen, not later on some device. For the port I refuse 0 and anything above IPEndPoint.MaxPort, which is 65535, with an ArgumentOutOfRangeException. The limits themselves, 1 and 65535, are accepted. The parameter is a uint, matching the 12346u literal set today, so negative numbers cannot arise.

The address needs slightly more care. IPAddress.TryParse alone is too generous: it takes shorthand such as "127.1" and reads it as 127.0.0.1, and it takes IPv6 text. Today's value is a dotted IPv4 address, and whether the device parameters cope with anything else would still have to be checked. So I require the InterNetwork family and also that the parsed address prints back as exactly the given text. Null, an empty string, a host name, "127.1" and "::1" all end in an ArgumentException. The check covers form only; it says nothing about whether a device answers there, and 0.0.0.0 passes it.

Two examples show the difference. With no choice made, a device initialized on the TCP link gets "127.0.0.1" and 12346 under the present lines, and the same under the new ones, because the field starts out from the two defaults. If the application calls SetInitialTcpEndpoint("127.0.0.2", 12347u) first, the next device gets "127.0.0.2" and 12347, whereas today there is no way to reach that result short of setting the device's own properties afterwards. Calling it with port 70000 throws and leaves the previous endpoint in force, since both checks come before the assignment.

Devices that have already been initialized keep what they have. The initializer writes plain values into the device's properties and the new members hold no reference to any device, so a later choice cannot reach back. That is the behaviour I want: a user may have corrected a device by hand, and changing the starting value must not undo it. If the surrounding code runs the initializer again for the same device, for instance after the link protocol is switched, the device would take the endpoint current at that moment, just as it falls back to the fixed loopback values now.

ResetInitialTcpEndpoint returns to the defaults by going through the same setter, so there is only one place that assigns the field after startup. It matters mostly for tests and for an application that makes a choice temporarily, because static state otherwise leaks from one use to the next. Initialization order also deserves a glance: the shared instance is probably created by a static initializer further down, so I place the endpoint field ahead of it, and nothing that runs during construction can meet an unset field. The header comment speaks of a fixed loopback address and has to be brought up to date too.

A test should pin down four things, resetting the endpoint after each case. An untouched application yields 127.0.0.1 and 12346. A choice made after a first device has been initialized still reaches the second one and leaves the first alone, which guards against the cached list freezing the value. Ports 0 and 65536 are refused while 1 and 65535 pass. Finally, null, "127.1" and "::1" are refused, and the read-back values are unchanged after each refusal.

@@ -2,11 +2,13 @@
  * Models the SSCP communication protocol in the IDE's hardware definitions. It publishes two
  * telegram timing properties through the property-definition system and accepts every library data
  * type. It allows the serial line and TCP link protocols as co-protocols. When paired with the TCP
- * link, a lazily built initializer fills the device link parameters with a loopback address and a
- * port.
+ * link, a lazily built initializer fills the device link parameters with the initial TCP address
+ * and port, which are a loopback endpoint unless the application has chosen another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Nt;
@@ -18,6 +20,13 @@
 {
     public class SscpProtocol : Protocol
     {
+        /// <summary>
+        /// Address and port that devices on the TCP link start with unless the application
+        /// chooses others.
+        /// </summary>
+        public const string DefaultTcpAddress = "127.0.0.1";
+        public const uint DefaultTcpPort = 12346u;
+
         /// <summary>
         /// Reuses the generic max-telegram-duration definition but gives SSCP its own default of 10
         /// seconds.
@@ -52,6 +61,45 @@
             set { PauseBetweenTelegramsProperty.Set(this, value); }
         }
 
+        /// <summary>
+        /// Address and port that the next device initialized on the TCP link receives.
+        /// </summary>
+        public static string InitialTcpAddress => s_InitialTcpEndpoint.Address;
+        public static uint InitialTcpPort => s_InitialTcpEndpoint.Port;
+
+        /// <summary>
+        /// Chooses the address and port for devices initialized on the TCP link from now on.
+        /// Devices that are already initialized keep their values.
+        /// </summary>
+        public static void SetInitialTcpEndpoint(string address, uint port)
+        {
+            if (!IsDottedIPv4(address))
+            {
+                throw new ArgumentException("A dotted IPv4 address is expected.", nameof(address));
+            }
+            if (port == 0 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The TCP port is out of range.");
+            }
+            s_InitialTcpEndpoint = new TcpEndpoint(address, port);
+        }
+
+        /// <summary>
+        /// Returns to the default address and port.
+        /// </summary>
+        public static void ResetInitialTcpEndpoint()
+        {
+            SetInitialTcpEndpoint(DefaultTcpAddress, DefaultTcpPort);
+        }
+
+        static bool IsDottedIPv4(string address)
+        {
+            // The parser also takes shorthand such as "127.1"; comparing the text rules that out.
+            return IPAddress.TryParse(address, out IPAddress parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetwork
+                && parsed.ToString() == address;
+        }
+
         public override string Kind => "communication";
         public override string Name => "SSCP";
 
@@ -83,7 +131,8 @@
             get
             {
                 // Built on first access and then reused, so the same list is returned on every
-                // later read.
+                // later read. The initializer looks up the TCP endpoint only when it runs, so a
+                // choice made after the list was built still takes effect.
                 if (m_ParametersInitializator == null)
                 {
                     m_ParametersInitializator = new List<ProtocolParametersInitializer>()
@@ -95,8 +144,9 @@
                                 { 
                                     if (prop.Equals(DeviceProperties.DeviceLinkParameters))    
                                     {
-                                        DeviceTcpLinkParameters.DeviceIpAddressProperty.Set(dp, "127.0.0.1");
-                                        DeviceTcpLinkParameters.DevicePortProperty.Set(dp, 12346u);
+                                        TcpEndpoint endpoint = s_InitialTcpEndpoint;
+                                        DeviceTcpLinkParameters.DeviceIpAddressProperty.Set(dp, endpoint.Address);
+                                        DeviceTcpLinkParameters.DevicePortProperty.Set(dp, endpoint.Port);
                                     }
                                 }
                         }
@@ -107,6 +157,23 @@
         }
 
         List<ProtocolParametersInitializer> m_ParametersInitializator;
+
+        /// <summary>
+        /// Keeps address and port together, so an initializer never sees half of a new choice.
+        /// </summary>
+        sealed class TcpEndpoint
+        {
+            public readonly string Address;
+            public readonly uint Port;
+
+            public TcpEndpoint(string address, uint port)
+            {
+                Address = address;
+                Port = port;
+            }
+        }
+
+        static volatile TcpEndpoint s_InitialTcpEndpoint = new TcpEndpoint(DefaultTcpAddress, DefaultTcpPort);
         
         /// <summary>
         /// Single shared instance that other protocols reference, as this class does with the link
